CopyFolder takes a single search pattern, so one call can bring over only one kind of file. To collect two or three kinds from a folder tree, a caller has to walk the whole tree once per kind, or pass a pattern so broad that unwanted files come along too.

Let a caller give further patterns after the first one in the same call, and have them apply at every level of the tree. A file that fits several patterns should be handled only once. Calls with a single pattern must behave exactly as they do now, and a source path that is a single file is still copied whatever the patterns are.

CopyFolder has one string for the filter, and that string goes unchanged into Directory.GetFiles with TopDirectoryOnly. The result is the files array that the loop below it runs over. The same string is handed on when the method calls itself for each subfolder. So the whole tree is filtered by exactly one wildcard expression, and the signature gives a caller no way to say "these types and those types".

GetFiles itself offers no way out. It treats its second argument as one pattern, with no separator for alternatives. If somebody passes "*.prt;*.txt", the semicolon is just an ordinary character in the name to be matched. A folder holding a.prt, b.txt and c.doc gives an empty files array for that string, because none of the three names contains ".prt;". The call then finishes quietly with none of them copied, which is an unpleasant way to learn about the limit.

The workarounds are poor. Calling once with "*.prt" and again with "*.txt" visits every subfolder twice, and the caller has to keep the two calls in step on source and target. Passing "*" brings c.doc along as well, which is what the filter is there to prevent. Neither is wrong, but selecting files while rebuilding a tree is this method's own job, so the choice of several types belongs inside it.

I considered splitting the existing pattern argument on semicolons. It looks convenient, but a semicolon is a legal character in a Windows file name, so that would change the meaning of a string that is valid today. A trailing params array avoids the question. A call with three arguments still compiles as it stands and simply gets an empty array, and a call such as CopyFolder(src, tar, "*.prt", "*.txt") reads naturally. The first pattern stays a required parameter, so nobody can leave out the filter by accident. Already compiled callers in another assembly would need a rebuild, since the method's signature does grow; the callers are probably built together with this class, but that still has to be checked.

The matching moves into a small private helper that takes the folder, the first pattern and the further ones, and returns a string array. Keeping the array type means the loop over files.Length needs no change at all. The helper asks GetFiles once per pattern, still with TopDirectoryOnly, because descending remains the work of the recursion. Asking for AllDirectories here would pull files from deeper levels into the parent's list, and the comment under the call rightly says that only direct matches are collected.

Overlap between patterns is the case that needs care. With "*.txt" and "part*", a file named part1.txt matches both. Joining the two results without a check would list it twice and send it through the loop twice. A HashSet records the paths already taken, and a path enters the list only when the set accepts it. Comparing the strings exactly is enough: every query runs on the same folder string, so the same file comes back spelled the same way each time. The list beside the set is there to keep the order plain: matches of the first pattern come first, then new matches of each later one.

For the folder with a.prt, b.txt and c.doc, "*.prt" alone gives an array holding only a.prt under the present lines, and the helper gives the same, since it makes the same single query and every path in it is new. With "*.prt" and "*.txt" the new lines give a.prt and then b.txt, while c.doc stays out. With "*.txt" and "part*" on a folder holding part1.txt and part2.prt, the result is part1.txt once, followed by part2.prt.

The recursive call has to carry the further patterns too. If it passed only the first, the top folder would be filtered correctly and every subfolder would silently fall back to one type, and the compiler would not object because the extra argument is optional. Since the array is handed over as an array, each level receives the same set and no new one is built on the way down.

The single-file case keeps its meaning. The method begins with File.Exists, ahead of any matching, so a source path that names a file does not depend on the patterns. I say so in the summary, because with several patterns a reader could easily expect them to apply there too. The opening comment of the file also speaks of "a search pattern", so it needs the plural to remain true.

A test should use a temporary tree with at least one subfolder, because a forgotten argument in the recursion shows up only there. It should pin three things: one pattern selects the same files as before, two patterns select both types at both levels and leave a third type behind, and overlapping patterns complete normally with the shared file present in the target. Passing an explicit null array fails inside the helper with an argument exception; no existing three-argument call can reach that, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
- * Copies files or whole folder trees filtered by a search pattern, draws NX line curves with one
- * shared display style, and places text notes in the work part. CopyFolder calls itself for each
- * subfolder so the source tree is rebuilt under the target. Createline creates every line first
+ * Copies files or whole folder trees filtered by one or more search patterns, draws NX line curves
+ * with one shared display style, and places text notes in the work part. CopyFolder calls itself
+ * for each subfolder with the same patterns, so the source tree is rebuilt under the target.
+ * Createline creates every line first
  * and then restyles them all in one pass. Both AddNote overloads set up a DraftingNoteBuilder,
  * commit it and destroy it; they differ in how the anchor and fonts are chosen.
  */
@@ -15,11 +16,17 @@
 {
 
     /// <summary>
-    /// A file path is copied straight into tarPath; a folder is rebuilt as tarPath\&lt;folder
-    /// name&gt; holding only files that match pattern; a path that is neither returns with nothing
-    /// done.
-    /// </summary>
-    public void CopyFolder(string srcPath, string tarPath, string pattern)
+    /// A file path is copied straight into tarPath, whatever the patterns are; a folder is rebuilt
+    /// as tarPath\&lt;folder name&gt; holding only files that match at least one of the patterns;
+    /// a path that is neither returns with nothing done.
+    /// </summary>
+    /// <param name="srcPath">File or folder to copy.</param>
+    /// <param name="tarPath">Folder that receives the copy.</param>
+    /// <param name="pattern">Search pattern such as "*.prt"; one pattern only, there is no
+    /// separator for several.</param>
+    /// <param name="morePatterns">Further search patterns, used at every level of the tree in the
+    /// same way as pattern; may be left out.</param>
+    public void CopyFolder(string srcPath, string tarPath, string pattern, params string[] morePatterns)
     {
         if (File.Exists(srcPath))
         {
@@ -49,8 +56,7 @@
         }
 
         // 拷贝指定类型的文件
-        string[] files = Directory.GetFiles(srcPath, pattern,
-                SearchOption.TopDirectoryOnly);
+        string[] files = CollectMatchingFiles(srcPath, pattern, morePatterns);
         // Only matches directly in srcPath are collected and copied into tarPath\folderName;
         // subfolders are handled by the recursion below.
         for (int i = 0; i < files.Length; i++)
@@ -69,8 +75,36 @@
         {
             // The recursion targets tarPath\folderName, so each subfolder lands inside the copied
             // folder under its own name.
-            this.CopyFolder(srcPath + '\\' + dir.Name, tarPath + '\\' + folderName, pattern);
-        }
+            this.CopyFolder(srcPath + '\\' + dir.Name, tarPath + '\\' + folderName, pattern, morePatterns);
+        }
+    }
+
+    /// <summary>
+    /// Lists the files directly in folder that match pattern or any of morePatterns. Matches of
+    /// pattern come first, then the new matches of each further pattern in the order given.
+    /// </summary>
+    private static string[] CollectMatchingFiles(string folder, string pattern, string[] morePatterns)
+    {
+        List<string> patterns = new List<string>();
+        patterns.Add(pattern);
+        patterns.AddRange(morePatterns);
+
+        List<string> files = new List<string>();
+        // Patterns may overlap, such as "*.txt" and "part*", so each path is taken only the first
+        // time it turns up.
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string item in patterns)
+        {
+            string[] matches = Directory.GetFiles(folder, item, SearchOption.TopDirectoryOnly);
+            foreach (string match in matches)
+            {
+                if (seen.Add(match))
+                {
+                    files.Add(match);
+                }
+            }
+        }
+        return files.ToArray();
     }
 
     #region 生曲线
